After one failed ConfigR renewal, automatic renewal stops completely, so a brief outage leaves the session broken for as long as the app stays open. The app should keep trying ConfigR at its usual pace and recover by itself once the service answers again.

When the ConfigR renewal fails, the failure branch sets both CoreTokenOk and ConfigRTokenOk to false, and clearing a flag stops its timer. The existing comment says so: both timers stay stopped until a later successful refresh. But the 50-minute timer is what attempts ConfigR on a schedule, so once it is off, no scheduled attempt is left that could produce that success. The splash screen awaits RefreshConfigRCoreTokens at startup, which is probably the only other routine trigger, and it does not help a session that is already open.

I want the failure branch to start the ConfigR timer again right after the flags are cleared. The flags still have to read false, because the tokens really are not valid, and assigning false from elsewhere should still stop the timer, so I leave the property's meaning alone and handle only the failed renewal. The Core timer stays off: renewing only the Core token is of little use without ConfigR, and the 50-minute tick renews both anyway. A shorter retry delay would recover faster, but it would bring in a second interval that has to be put back on success, so I keep the normal pace.

Take a renewal that returns success false with some status code while both timers run. Today both flags become false, both timers stop, the code goes to SetAppConfigStatus, and no further tick comes. With the change the flags and the status call are the same, but the ConfigR timer runs again and ticks 50 minutes later. If that attempt fails too, the same branch starts it once more.

A failure at startup matters as well, since both timers begin disabled; now it leads to a later retry. The restart goes before SetAppConfigStatus, so a status listener that throws cannot prevent it. The comments on when timers stop and start need correcting. A test should pin that after a failed ConfigR renewal both flags are false, the ConfigR timer is enabled and the Core timer is not.

@@ -3,8 +3,9 @@
  * it changes, and two token flags that each switch a recurring renewal timer on or off. The
  * 50-minute timer renews the ConfigR data and then the Core token, and the 13-minute timer renews
  * only the Core token. A failed renewal clears the matching flags, which stops their timers, and
- * maps the returned code through SetAppConfigStatus. A later successful renewal sets the flag
- * again and restarts its timer.
+ * maps the returned code through SetAppConfigStatus. After a failed ConfigR renewal the 50-minute
+ * timer is started again at once, so that its next tick retries both tokens. A later successful
+ * renewal sets the flag again and restarts its timer if it was stopped.
  */
 using Phoenix.Application.Interfaces.UseCases.Api.Sessions.GetConfigDataRUseCase;
 using Phoenix.Application.Interfaces.UseCases.Api.Sessions.GetCoreTokenUseCase;
@@ -94,7 +95,7 @@
         {
             // These assignments run before the timers below exist, so the null checks in the
             // ShouldEnable methods return early and both timers start disabled. They start only
-            // when a later assignment of true reaches those methods.
+            // when a later assignment of true, or a failed ConfigR renewal, reaches those methods.
             CoreTokenOk = true;
             ConfigRTokenOk = true;
             AppConfigStatus = EnumAppConfigStatus.E_APP_STATUS_OK;
@@ -202,10 +203,15 @@
 
             if (!success)
             {
-                // A ConfigR failure also clears CoreTokenOk, so both timers stop until a later
-                // successful refresh turns them back on.
+                // A ConfigR failure also clears CoreTokenOk, so the Core timer stops until a later
+                // successful refresh turns it back on.
                 CoreTokenOk = false;
                 ConfigRTokenOk = false;
+
+                // Clearing the flag has just stopped the ConfigR timer as well. No other timer
+                // renews ConfigR, so start it again and let its next tick retry.
+                ShouldEnableConfigRTimer(true);
+
                 SetAppConfigStatus((EnumAppConfigStatus)status);
             }
             else
